Asking mLevelsManager for a level while another is still loading or unloading is not safe today. The request is treated as if a finished level were in place, so it tries to unload a scene that is not ready, or unloads the same scene twice. The player can end up with the wrong level, two levels or none.

Such a request should wait for the step in progress and then be honoured. If several arrive, the latest wins. A level replaced before it finished loading should never be presented as ready. Requests made at rest should behave as now.

RequestLevel decides what to do from a single piece of state: whether ActualLevelPath is empty. A non-empty path is read as "a level is loaded, unload it first", and an empty one as "nothing is there, load directly". That is enough when each request arrives after the previous one has settled, but both loading and unloading are asynchronous, and the path says nothing about either being under way.

On the loading side, ActualLevelPath is assigned just before LoadLevelScene is called, so it is already non-empty while the scene is still coming in. Suppose level 3 is loading and RequestLevel(4) is called. The path ends in Level_3.unity, the check sees a loaded level, and the unload route begins on a scene that has not finished loading. The engine does not support that well; it probably refuses the unload, and the request for level 4 is lost while the coroutine watching level 3 carries on.

On the unloading side, the path is cleared only after the wait loop in UnloadLevel ends. Take level 2 in place, RequestLevel(3), and then RequestLevel(4) while level 2 is going away. The path is still non-empty, so a second unload of the same scene is started. If the engine hands back a usable operation, both coroutines resume: one asks for level 3, and the other blanks the path and asks for level 4, leaving level 3 with no record that it was ever loaded. If it does not, the second coroutine fails and level 4 is never requested.

What is missing, then, is the knowledge that a switch is in progress and somewhere to keep the request that arrives meanwhile. I add a flag, isSwitchingLevel, and a nullable pendingLevelNumber. RequestLevel checks the flag before it looks at the path; if it is set, the number is stored and the method returns. A later request overwrites an earlier one, which is the behaviour I want, because only the last choice is still of interest.

I consider simply ignoring requests during a switch, which would be shorter. It would drop a legitimate choice without a word, and the caller has no return value from which to learn it. A full queue goes too far the other way: it would load and unload levels nobody wants any more. Keeping one number sits between the two and needs no change to the method's signature.

The default argument needs some care. A value of -1 stands for the level number in the shared game page state, and that state may change while a request waits. I therefore resolve -1 first and store the result, so a waiting replay keeps the number it meant when it was made. The planet is still looked up again when the request is served, as already happens today when UnloadLevel calls back into RequestLevel.

When a load finishes, CheckLevelCompletition now looks at the waiting number before it collects any tagged objects. If a different level is wanted, it calls RequestLevel again and ends. The flag is already down and the path is set, so that call takes the ordinary unload route. In the example, level 3 completes, the number 4 is taken, its path differs from the Level_3.unity path, level 3 is unloaded and level 4 is loaded. The hand-over to GameController probably follows the collecting step, so it happens for level 4 only.

There is one case where unloading would be wasteful: the waiting request names the very level that has just loaded. With level 3 loading and RequestLevel(3) waiting, the player would see a fresh level thrown away in order to load an identical one. I compare paths rather than numbers, so level 3 on another planet still counts as different. To build that path in two places I move the string into GetLevelPath, which produces exactly the same text as before.

A replaced level leaves its objects in its own scene, since nothing has been moved yet, and the unload takes them along. DestroyParentedObjects still runs afterwards and probably walks TempLevelObjs and TempParallaxLevelObjs, which would be null if no level had ever been collected. I set both to empty arrays before handing over, so there is nothing for it to trip on. The replaced scene can be present for a short moment until its unload completes; I accept that, as an activated scene cannot be withdrawn any sooner.

For the unload phase the change is smaller. Once the scene is gone and the path is cleared, UnloadLevel requests the waiting number if there is one and otherwise the number it was given. So with level 2 leaving for level 3 and a request for 4 arriving, 4 is loaded directly and 3 is never touched. A waiting request for level 2 itself also works here: it gives a fresh copy, because the old one really has gone.

The flag must not get stuck, or every later request would wait for good. I set it from the operation's own isDone, after the operation exists, so an unload call that throws, or a null operation, fails before the flag is raised. It comes down right after each wait loop, ahead of the object lookups and ahead of the callback into RequestLevel. Were it still up during that callback, the manager would park its own request.

Deactivating the object is the other way to get stuck, since Unity stops its coroutines then and nothing would lower the flag. OnDisable therefore clears both the flag and the waiting number. That abandons the waiting request, which seems right when the manager itself is switched off, and the next request falls back on the path check alone, as it does now. Disabling only the component leaves the coroutine running, and the load simply finishes.

For callers nothing changes at rest. GameController calls RequestLevel with its CurrentLevelNumber and parents a record line under GetLevelActualObjectTransform, and both signatures stay as they are. The visible difference is that a level replaced while loading is not announced. The comment on the transform getter speaks of the first level finishing its load, which is no longer precise, so I reword it along with the remark that UnloadLevel calls back with the same number.

Tests should pin down a request for 4 during the load of 3, ending with only level 4 present and one ready signal; two requests during one unload, ending with the second; a repeat of the loading level, ending without a reload; and a deactivation in mid-load, after which a new request is not parked. A request past the planet's last level during a load deserves a case as well: it should wait, let the current level unload and then probably reach the main page as it does from rest.

@@ -24,6 +24,11 @@
     private string defaultLevelsPath = "Assets/_GAME_FILES/Scenes/GameLevels/";
     private string ActualLevelPath = string.Empty;
 
+    // True while a level scene is being loaded or unloaded.
+    private bool isSwitchingLevel = false;
+    // Latest level requested during a switch, or null when no request is waiting.
+    private int? pendingLevelNumber = null;
+
     AppStatesManager mAppStatesManager;
 
     AsyncOperation levelLoader;
@@ -35,18 +40,39 @@
     }
 
     /// <summary>
+    /// Deactivating this object stops its coroutines, so a switch in progress would never report
+    /// its end. The switch state is dropped here, or every later request would wait forever.
+    /// </summary>
+    private void OnDisable()
+    {
+        isSwitchingLevel = false;
+        pendingLevelNumber = null;
+    }
+
+    /// <summary>
     /// -1 means replay the level number stored in the shared game page state.
+    /// A request made while another level is still loading or unloading waits until that step is
+    /// done. Only the latest waiting request is kept, and a level that it replaces during loading
+    /// is never reported as ready.
     /// </summary>
     public void RequestLevel(int levelNumber = -1)
     {
-        string planetName = mPlanetsList.current.GetPlanetsNamesList()[mAppStatesManager.gamePageState.SelectedGamePlanetIndex];
-
         if(levelNumber == -1) {
             levelNumber = mAppStatesManager.gamePageState.ActualLevelNumber;
         }
 
+        string requestedLevelPath = GetLevelPath(levelNumber);
+
+        // The running coroutine picks the waiting number up when its step is done. -1 is already
+        // resolved here, so a waiting replay keeps the level it was made for.
+        if (isSwitchingLevel)
+        {
+            pendingLevelNumber = levelNumber;
+            return;
+        }
+
         // A loaded level is unloaded first; UnloadLevel clears the path and calls back here with
-        // the same level number.
+        // the same level number, or with a newer one requested in the meantime.
         if (ActualLevelPath != string.Empty)
         {
             // un load scene first
@@ -62,10 +88,20 @@
                 return;
             }
 
-            // For level 3 this gives "<defaultLevelsPath><planetName>/Level_3.unity".
-            ActualLevelPath = defaultLevelsPath + planetName + "/Level_" + levelNumber + ".unity";
+            ActualLevelPath = requestedLevelPath;
             LoadLevelScene(ActualLevelPath);
         }
+    }
+
+    /// <summary>
+    /// Scene path of the given level on the currently selected planet.
+    /// </summary>
+    private string GetLevelPath(int levelNumber)
+    {
+        string planetName = mPlanetsList.current.GetPlanetsNamesList()[mAppStatesManager.gamePageState.SelectedGamePlanetIndex];
+
+        // For level 3 this gives "<defaultLevelsPath><planetName>/Level_3.unity".
+        return defaultLevelsPath + planetName + "/Level_" + levelNumber + ".unity";
     }
 
     private void LoadLevelScene(string LevelPath)
@@ -76,6 +112,9 @@
 
     IEnumerator CheckLevelCompletition()
     {
+        // Read from the operation itself, so a load that could not start does not block later
+        // requests.
+        isSwitchingLevel = !levelLoader.isDone;
         while (!levelLoader.isDone)
         {
             // Async progress stops at 0.9 until activation, so 0.1 is added to let the slider
@@ -85,6 +124,27 @@
         }
 
 
+
+        isSwitchingLevel = false;
+
+        // A newer request may have arrived while this level was loading.
+        if (pendingLevelNumber.HasValue)
+        {
+            int newestLevel = pendingLevelNumber.Value;
+            pendingLevelNumber = null;
+
+            // A request for the level that has just been loaded is already served.
+            if (GetLevelPath(newestLevel) != ActualLevelPath)
+            {
+                // Nothing of this level has been parented yet, so its objects go away with the
+                // scene and there is nothing left to destroy by hand.
+                TempLevelObjs = new GameObject[0];
+                TempParallaxLevelObjs = new GameObject[0];
+
+                RequestLevel(newestLevel);
+                yield break;
+            }
+        }
 
         // Get all the level element objs and parent them to the LevelParent
 
@@ -118,15 +178,22 @@
     IEnumerator UnloadLevel(string levelPath, int newLevel)
     {
         AsyncOperation levelUnloader = SceneManager.UnloadSceneAsync(levelPath);
+        isSwitchingLevel = !levelUnloader.isDone;
         while (!levelUnloader.isDone)
         {
             yield return new WaitForSeconds(0.1f);
         }
+        // Cleared before calling RequestLevel, which would otherwise make its own caller wait.
+        isSwitchingLevel = false;
 
         DestroyParentedObjects();
 
         ActualLevelPath = string.Empty;
-        RequestLevel(newLevel);
+
+        // A level requested during the unload takes the place of the one asked for first.
+        int nextLevel = pendingLevelNumber ?? newLevel;
+        pendingLevelNumber = null;
+        RequestLevel(nextLevel);
         yield return null;
     }
 
@@ -152,7 +219,8 @@
     }
 
     /// <summary>
-    /// Null until the first level has finished loading.
+    /// There is no level object until the first level has been loaded and parented here. A level
+    /// that was replaced while loading does not count.
     /// </summary>
     public Transform GetLevelActualObjectTransform()
     {
